The Load test compares the `Items` property, a `HashSet<string>`, against an ordered array. A hash set makes no promise about the order it enumerates in. The check passes only because the child lines happen to be `x` then `y` and the set happens to give them back in insertion order. If the parser builds the set another way, or the lines come in another order, the test fails even though loading is correct. Set properties should be checked as sets, whatever the order of the child lines and whether keys repeat. The property's description should say so.

The test `LoadFillsPropertiesThroughSelectorsAndNames` writes a small document, loads it into `Document` and checks every property. For `Items`, declared as `HashSet<string>` and described as "Filled from the keys of the child lines", it does `Assert.Equal(new[] { "x", "y" }, doc.Items)`. xUnit compares two enumerables element by element in order. So the assertion does not test "the set holds x and y". It tests "enumerating this set yields x first and y second".

That only holds by accident. `HashSet<T>` documents no enumeration order. In practice a set that was only ever added to gives its entries back in insertion order, and the file lists `x` before `y`. That is why the check passes today. It rests on two things the test does not control. One is how the parser fills the set: whether it adds keys one by one, copies from another collection, or rebuilds the set. The other is the order in which the test file lists the children.

For example, with children `\tx\n\ty\n` the present assertion sees x, y and passes. If the parser ever fills the set so that it enumerates y, x, the assertion reports a mismatch at position 0 although the loaded value is exactly right. With the comparison made on a sorted copy, both orders become the array x, y and the check passes. It still fails if an element is missing or extra.

I compare a sorted copy rather than using `SetEquals` alone. A sorted sequence compared with `Assert.Equal` gives a readable failure message that lists both sequences. `Assert.True(SetEquals(...))` would only say "expected True". Sorting with `System.StringComparer.Ordinal` keeps the result independent of the machine's culture. For keys like `x` and `y` that makes no difference, but the helper should not carry that trap. A small static `Sorted` helper that returns an array keeps each call site to one line. It needs `System.Linq`, which the file does not import yet, so that import comes with it. I write the comparer fully qualified instead of adding `using System;`. Pulling the whole `System` namespace into a file that also imports three `Zalnovel` namespaces risks ambiguous type names for no gain.

Fixing the one assertion removes the flakiness but does not show that the set behaves as a set. I also add a theory that loads a document whose `Items` children come in several orders, with and without repeated keys: `x y`, `y x`, `y x y` and `x x y y`. In every case I expect exactly two items, `SetEquals` to hold against x and y, and the sorted copy to equal x, y. The repeated-key cases matter. A list-backed property would keep the repeats, so these cases pin down that the parser really builds the set rather than ending up with something that only looks like one for a single input.

The theory's file has to satisfy the attributed properties too. `Id` is taken from the key of line 0 and `Count` from the value of line 1 as an integer. So the file starts with `T-2 : Набор` and `Count : 2` before the `Items` block. Line 20 does not exist, so `Missing` still reports its E1 error. Judging from the first test, that error is logged and the document is still returned. I pass a fresh `MemoryLoggingStream` and do not inspect it, because this case is about the set and not about the log. I add `Assert.NotNull(doc)` first, so that a load failure shows up as that and not as a null dereference on `doc.Items`.

Each theory case writes `set.utx` into `Programs.TempDir()`. xUnit runs the cases of one class one after another, so even if the directory were shared, each case overwrites the file before loading it. No case depends on another's output.

The doc comment on `Items` has to change along with this. It currently says only that the property is filled from the child keys. It should also say that, being a set, it keeps neither their order nor repeats, and that the tests therefore compare it sorted. Otherwise the next reader may well restore the ordered comparison.

I leave the rest of the test as it is. `Tags` is declared as `ICollection<string>` and the test expects a, b in file order. Whether that order is guaranteed depends on which concrete type the parser picks for an `ICollection`, and I am not changing what that check claims. No assertion is loosened. The ordered check on `Items` becomes an order-independent check with the same expected elements, and the new theory adds cases.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using Zalnovel.Meta;
 using Zalnovel.Model;
@@ -10,6 +11,13 @@
     public class PclTests
     {
         static readonly string Example = Path.Combine(Programs.Root, "examples", "pcl");
+
+        /// <summary>
+        /// A set gives no promise about the order it enumerates in, so its contents are compared
+        /// sorted.
+        /// </summary>
+        static string[] Sorted(IEnumerable<string> items) =>
+            items.OrderBy(item => item, System.StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void WritesTheTestProgramme()
@@ -87,7 +95,8 @@
             /// </summary>
             public ICollection<string> Tags { get; set; }
             /// <summary>
-            /// Filled from the keys of the child lines.
+            /// Filled from the keys of the child lines. As a set it keeps neither their order nor
+            /// repeated keys, so the tests compare it sorted.
             /// </summary>
             public HashSet<string> Items { get; set; }
             /// <summary>
@@ -117,7 +126,7 @@
 
             Assert.Equal(("T-1", 7, null, null, true, Severity.Warning), (doc.Id, doc.Count, doc.Missing, doc.Name, doc.Enabled, doc.Level));
             Assert.Equal(new[] { "a", "b" }, doc.Tags);
-            Assert.Equal(new[] { "x", "y" }, doc.Items);
+            Assert.Equal(new[] { "x", "y" }, Sorted(doc.Items));
             Assert.Empty(doc.Empty);
             Assert.Equal("Child", doc.Body.Nodes[0].Key);
 
@@ -127,5 +136,27 @@
             Assert.Equal(new[] { "Error 0 E1" }, console.Records); // the missing mandatory line 20, reported on the root
             Assert.Null(MetaTextParser.Load<Document>(file + ".none", log));
         }
+
+        /// <summary>
+        /// The child lines of a set property may come in any order and may repeat a key; the set
+        /// holds each key once either way.
+        /// </summary>
+        [Theory]
+        [InlineData("\tx\n\ty\n")]
+        [InlineData("\ty\n\tx\n")]
+        [InlineData("\ty\n\tx\n\ty\n")]
+        [InlineData("\tx\n\tx\n\ty\n\ty\n")]
+        public void LoadFillsSetsWhateverTheOrderOfTheLines(string children)
+        {
+            var file = Path.Combine(Programs.TempDir(), "set.utx");
+            // Lines 0 and 1 feed Id and Count, which are found by position.
+            Programs.Write(file, "T-2 : Набор\nCount : 2\nItems\n" + children);
+            var doc = MetaTextParser.Load<Document>(file, new MemoryLoggingStream());
+
+            Assert.NotNull(doc);
+            Assert.Equal(2, doc.Items.Count);
+            Assert.True(doc.Items.SetEquals(new[] { "x", "y" }));
+            Assert.Equal(new[] { "x", "y" }, Sorted(doc.Items));
+        }
     }
 }
